A service record can end up claiming a state nobody observed. A live status that matches none of the known ones is recorded as pause pending, and a stored state code with no meaning is accepted as if it were valid. Both should be refused with an error that names the service and the offending value, because a wrong state is worse than no record. Valid statuses and codes must keep working unchanged.

There are two ways into an MNTService, and each lets a bad state through. The constructor that takes a ServiceControllerStatus tests for Running, Stopped, Paused, StartPending, ContinuePending and StopPending, and then assigns PausePending with no test at all. That last line serves the genuine PausePending status and every unrecognised value alike. The constructor that takes a BSTRX parses the code with Int32.Parse and casts the result straight to ServiceStatusCode, and a C# enum cast accepts any integer.

Two inputs show it. Passing (ServiceControllerStatus)0, which is what an uninitialised variable holds, gives a record in state PausePending today; with the new check it raises ArgumentOutOfRangeException carrying the value and the service name. A stored code of "99", assuming no member has that number, gives a ServiceStatusCode of 99 today, which belongs to no known state; under the new code it raises FormatException quoting "99" and the service name. A genuine ServiceControllerStatus.PausePending still becomes ServiceStatusCode.PausePending, now because it is asked for by name.

I considered mapping unknown input to some neutral state instead of throwing. Nothing in these lines offers such a member, and picking one of the seven would repeat the present fault under another name. Adding a new code would also touch the values that stored records rely on, which I want to leave alone. For the stored code I use Enum.IsDefined on the cast value rather than a lower and upper bound, because it follows whatever members the enum has, including any beyond the seven mapped here, and does not assume that the numbers are contiguous.

The exception types are chosen to fit each entry point. A bad status is a bad argument, so ArgumentOutOfRangeException suits it. In the BSTRX constructor, Int32.Parse already throws FormatException for text such as "Paused", so an unknown number joins that same failure. The record-reading code in the program builds this object with new MNTService( theBSTR ) and adds it straight to a collection, so a bad code now stops that add just as unparsable text does already. Whether the surrounding code skips the one record or abandons the whole batch still has to be checked. The same goes for any caller that passes a made-up status for a service not read from Windows.

Tests should pin down that all seven ServiceControllerStatus values give their namesake codes, with PausePending checked on its own since its path changes, and that 0 is refused. For the BSTRX constructor, each defined code should load as before, an undefined number should raise FormatException with the code and service name in the message, and non-numeric text should go on raising FormatException. The comments beside both assignments describe the fall-through and the unchecked cast, so they have to change with the behaviour.

@@ -90,15 +90,20 @@
     {
       this.m_ServiceName = inServiceName;
       this.m_ServiceDisplayName = inServiceDisplayName;
-      // Each listed status maps to its own code and returns at once; any value matching none of
-      // the six checks falls through to PausePending.
+      // Each of the seven statuses maps to its own code and returns at once; any other value is
+      // rejected, so that it is never recorded as a state the service is not in.
       if (inServiceControllerStatus == ServiceControllerStatus.Running) { this.m_ServiceStatus = ServiceStatusCode.Running; return; }
       if (inServiceControllerStatus == ServiceControllerStatus.Stopped) { this.m_ServiceStatus = ServiceStatusCode.Stopped; return; }
       if (inServiceControllerStatus == ServiceControllerStatus.Paused) { this.m_ServiceStatus = ServiceStatusCode.Paused; return; }
       if (inServiceControllerStatus == ServiceControllerStatus.StartPending) { this.m_ServiceStatus = ServiceStatusCode.StartPending; return; }
       if (inServiceControllerStatus == ServiceControllerStatus.ContinuePending) { this.m_ServiceStatus = ServiceStatusCode.ContinuePending; return; }
       if (inServiceControllerStatus == ServiceControllerStatus.StopPending) { this.m_ServiceStatus = ServiceStatusCode.StopPending; return; }
-      this.m_ServiceStatus = ServiceStatusCode.PausePending;
+      if (inServiceControllerStatus == ServiceControllerStatus.PausePending) { this.m_ServiceStatus = ServiceStatusCode.PausePending; return; }
+
+      throw new ArgumentOutOfRangeException(
+        "inServiceControllerStatus",
+        inServiceControllerStatus,
+        "Unknown service status for service '" + inServiceName + "'.");
     }
 
     public MNTService(BSTRX inBSTRX)
@@ -106,9 +111,16 @@
     {
       this.m_ServiceName = BSTRX[this.BaseItemCount];
       this.m_ServiceDisplayName = BSTRX[this.BaseItemCount + 1];
-      // The integer is cast without a range check, so a number with no named member still yields a
-      // ServiceStatusCode value.
-      this.m_ServiceStatus = (ServiceStatusCode)Int32.Parse(BSTRX[this.BaseItemCount + 2]);
+      // The cast accepts any integer, so a number with no named member is rejected here. It raises
+      // FormatException, as Int32.Parse does for text that is not a number.
+      String theStatusText = BSTRX[this.BaseItemCount + 2];
+      ServiceStatusCode theServiceStatus = (ServiceStatusCode)Int32.Parse(theStatusText);
+      if (!Enum.IsDefined(typeof(ServiceStatusCode), theServiceStatus))
+      {
+        throw new FormatException(
+          "Unknown service status code '" + theStatusText + "' in the record of service '" + this.m_ServiceName + "'.");
+      }
+      this.m_ServiceStatus = theServiceStatus;
     }
 
     public override void SetItem()
